A model location snapshot is meant to give the model folder or say why there is none, but it only half does the second. A model Revit counts as cloud, a path that is neither a drive nor a network path, a bare root such as "C:\" and an outright failure all come back as the same cloud kind. The pane therefore cannot tell a user what is really the matter.

Let the snapshot state the precise reason, also as a short sentence fit for display without the path or title. Kinds, folders and titles must stay as they are.

The class summary promises a snapshot that "gives the model folder or says why there is none". The first half holds: a saved local file yields a folder. The second half rests entirely on Kind, and Kind is coarser than the decision Classify actually makes. By the time a snapshot leaves that method, several different findings have been folded into one value.

SolrivelModelKind.Cloud comes out of two returns that cover four situations. Revit may have set the cloud flag. The path may fail the local shape check. The path may pass that check but have no directory name, which the comment about "C:\" describes as falling through to the cloud branch. Finally, the catch block returns Cloud with an empty title when anything throws. Only the first is really a statement about a cloud model; the others mean that no folder could be found.

Two inputs show it. With a document open, isCloud false, path "C:\" and title "Tower", the present lines get nothing usable from Path.GetDirectoryName, reach the test on path.Length and return Cloud, a null folder and "Tower". With isCloud true and the same title the result is again Cloud, null and "Tower". The two snapshots are identical, though a user would have to do quite different things about them.

With the new lines both still carry Cloud, null and "Tower", but the first has NoFolderReason PathWithoutFolder and the second CloudModel. Their sentences are "The model path names no folder." and "The model is a cloud model." A path like "RSN://server/tower.rvt" without the flag, which has neither a drive letter nor a UNC start, should come out as PathNotLocal.

The obvious alternative is to add members to SolrivelModelKind. I decide against it because the kind is already consumed elsewhere: the pane host hands it to Notices.SetModel, and a value that code does not know would probably land in some default branch. Turning the root-path case into Unsaved would be wrong as well, since a path does exist. A separate enum beside Kind leaves every existing decision alone and lets a caller ask for the finer answer only when it wants one.

Another option is to recompute the reason later from the snapshot. That cannot work, because the raw path and the cloud flag are deliberately not kept; the comment in Classify says "no path ever" for the cloud card. The reason has to be recorded at the moment the decision is taken, so it becomes one more constructor argument and one more get-only property. The constructor is private, so extending it touches no other file.

I make that argument required, not optional. With a default, a return added to Classify later could silently claim None while handing back a null folder, which is exactly the kind of vagueness I want to remove. As a required argument, every place that builds a snapshot has to say what it knows, and the compiler points at the ones that do not.

WithIdentity is the easiest place to get wrong. It builds a fresh object from the current fields, so a reason not passed along there would be lost as soon as an identity is attached, and the pane host does read Identity from the location it holds. The copy therefore takes NoFolderReason too, and the comment above it, which lists what the copy keeps, has to mention it. The early return for a null identity or the None kind hands back the same instance, so the reason survives there without any work.

Inside Classify the reason starts as CloudModel when the flag is set and PathNotLocal otherwise. The local branch is only entered without the flag, so overwriting the reason with PathWithoutFolder after the directory name turns out empty can never mask a real cloud model. The final return needs no variable: it is only reached with no flag and an empty path, which is precisely NeverSaved. The catch block reports Failed, and its kind and empty title stay, because the documented contract is that a failure reads as a cloud model without a title.

Local and NoDocument need a reason as well. NoDocument gets the reason of the same name. Local gets None, since there the caller names the folder itself; the pane host uses it for any non-null folder it is given. I do not inspect that string for emptiness or odd shapes, because Local trusts its argument today and second-guessing it would be a different change.

For display I add NoFolderText, a plain switch from reason to one short sentence, with null when there is nothing to explain. Keeping the wording next to the reasons saves each consumer from inventing its own. The sentences are constants on purpose: neither path nor title is woven in, which fits the rule that a cloud card never shows a path and means the text needs no cleaning before it reaches the pane. The pane does not show it by itself; wiring it in belongs to the pane code and can follow separately.

Since Classify is pure and free of Revit types, a test can pin all of this with literals. It should feed one input per reason: no document, an empty path, the cloud flag, a path of foreign shape, "C:\" and an ordinary "C:\Jobs\a.rvt", which must give None, a null sentence and the folder "C:\Jobs". Each case should also assert Kind, Folder and Title, so that the old results are held fast alongside the new one. One more case should attach an identity to a cloud snapshot and check that the reason is unchanged. Failed is harder to provoke, because it depends on which malformed paths Path.GetDirectoryName rejects on the running framework, so I would check that before relying on a particular string.

@@ -5,6 +5,25 @@
 
 namespace Garvavel.Revit2024.Solrivel
 {
+    /// <summary>Why a snapshot has no model folder; finer than the kind, which reads several of these as cloud.</summary>
+    internal enum SolrivelNoFolderReason
+    {
+        /// <summary>There is a folder, so there is nothing to explain.</summary>
+        None,
+        /// <summary>No document is open.</summary>
+        NoDocument,
+        /// <summary>The document has no path yet.</summary>
+        NeverSaved,
+        /// <summary>Revit itself counted the document as a cloud model.</summary>
+        CloudModel,
+        /// <summary>There is a path, but it is neither a drive-letter nor a UNC path.</summary>
+        PathNotLocal,
+        /// <summary>The path is local in shape but names no folder, such as "C:\".</summary>
+        PathWithoutFolder,
+        /// <summary>Classifying the document failed.</summary>
+        Failed
+    }
+
     /// <summary>What the open document is, where its files live, and what we call it — an immutable snapshot that gives the model folder or says why there is none.</summary>
     internal sealed class SolrivelModelLocation
     {
@@ -14,6 +33,9 @@
         public string Folder { get; }
         public string Title { get; }
 
+        /// <summary>Why <see cref="Folder"/> is missing; None when there is a folder.</summary>
+        public SolrivelNoFolderReason NoFolderReason { get; }
+
         /// <summary>Document-derived identity, when the caller has one.</summary>
         public RevitModelIdentity Identity { get; private set; }
 
@@ -22,25 +44,28 @@
         public SolrivelModelLocation WithIdentity(RevitModelIdentity identity)
         {
             if (identity == null || Kind == SolrivelModelKind.None) return this;
-            // The copy keeps kind, folder and title; only the identity is added.
-            return new SolrivelModelLocation(Kind, Folder, Title) { Identity = identity };
+            // The copy keeps kind, folder, title and reason; only the identity is added.
+            return new SolrivelModelLocation(Kind, Folder, Title, NoFolderReason) { Identity = identity };
         }
 
-        private SolrivelModelLocation(SolrivelModelKind kind, string folder, string title)
+        private SolrivelModelLocation(SolrivelModelKind kind, string folder, string title, SolrivelNoFolderReason noFolderReason)
         {
             Kind = kind;
             Folder = folder;
             Title = title ?? "";
+            NoFolderReason = noFolderReason;
         }
 
         public static SolrivelModelLocation Local(string folder) =>
-            new SolrivelModelLocation(SolrivelModelKind.Local, folder, "");
+            new SolrivelModelLocation(SolrivelModelKind.Local, folder, "", SolrivelNoFolderReason.None);
 
         /// <summary>Pure, testable: the Revit-free facts about the document (whether a
         /// document is open at all, its PathName, whether Revit counted it as cloud, its
         /// Title) in, the snapshot out.
         /// <para/>Whatever the inputs, this never throws: a failure reads as a cloud model
-        /// without a title.</summary>
+        /// without a title.
+        /// <para/>The cloud kind covers more than real cloud models; NoFolderReason tells
+        /// those cases apart.</summary>
         public static SolrivelModelLocation Classify(bool hasDocument, string pathName, bool isCloud, string title) {
             try {
                 if (!hasDocument) return NoDocument;
@@ -48,17 +73,19 @@
                 // still counts as local.
                 var path = (pathName ?? "").Trim();
                 var safe = SafeTitle(title);
+                var reason = isCloud ? SolrivelNoFolderReason.CloudModel : SolrivelNoFolderReason.PathNotLocal;
                 if (!isCloud && IsLocalPath(path)) {
                     // A root path such as "C:\" has no directory name and falls through to the
                     // cloud branch.
                     var folder = Path.GetDirectoryName(path);
-                    if (!string.IsNullOrEmpty(folder)) return new SolrivelModelLocation(SolrivelModelKind.Local, folder, safe);
+                    if (!string.IsNullOrEmpty(folder)) return new SolrivelModelLocation(SolrivelModelKind.Local, folder, safe, SolrivelNoFolderReason.None);
+                    reason = SolrivelNoFolderReason.PathWithoutFolder;
                 }
                 // cloud flag OR a path the local shape rule rejects = cloud card, no path ever.
-                if (isCloud || path.Length > 0) return new SolrivelModelLocation(SolrivelModelKind.Cloud, null, safe);
-                return new SolrivelModelLocation(SolrivelModelKind.Unsaved, null, safe);
+                if (isCloud || path.Length > 0) return new SolrivelModelLocation(SolrivelModelKind.Cloud, null, safe, reason);
+                return new SolrivelModelLocation(SolrivelModelKind.Unsaved, null, safe, SolrivelNoFolderReason.NeverSaved);
             }
-            catch (Exception) { return new SolrivelModelLocation(SolrivelModelKind.Cloud, null, ""); }
+            catch (Exception) { return new SolrivelModelLocation(SolrivelModelKind.Cloud, null, "", SolrivelNoFolderReason.Failed); }
         }
 
         /// <summary>Drive-letter or UNC path — everything else is treated as cloud.</summary>
@@ -93,7 +120,30 @@
 
         public static bool IsNotLocalFolder(string folder) => folder != null && folder.StartsWith(NotLocalPrefix, StringComparison.Ordinal);
 
-        public static readonly SolrivelModelLocation NoDocument = new SolrivelModelLocation(SolrivelModelKind.None, null, "");
+        /// <summary>One short sentence saying why there is no folder, or null when there is one.
+        /// Fixed text only: neither the path nor the title ever appears in it.</summary>
+        public string NoFolderText {
+            get {
+                switch (NoFolderReason) {
+                    case SolrivelNoFolderReason.NoDocument:
+                        return "No document is open.";
+                    case SolrivelNoFolderReason.NeverSaved:
+                        return "The model has not been saved yet.";
+                    case SolrivelNoFolderReason.CloudModel:
+                        return "The model is a cloud model.";
+                    case SolrivelNoFolderReason.PathNotLocal:
+                        return "The model path is not a drive or network path.";
+                    case SolrivelNoFolderReason.PathWithoutFolder:
+                        return "The model path names no folder.";
+                    case SolrivelNoFolderReason.Failed:
+                        return "The model location could not be read.";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        public static readonly SolrivelModelLocation NoDocument = new SolrivelModelLocation(SolrivelModelKind.None, null, "", SolrivelNoFolderReason.NoDocument);
 
         /// <summary>Display-safe model title: Unicode letters and digits plus space . - _,
         /// 80-char cap, trimmed of spaces and dots. Keeps HTML metacharacters and control
